Window positions are forgotten every time Revit restarts. The add-in keeps each window's placement only in memory, both the single placement and the placements stored per window GUID, so every new session opens the result and settings windows at their default spot. Placements should survive between sessions, per product and release, and should be saved whenever they are saved now. A save made before the window exists on screen should not wipe out a good placement. Users also need a way to forget all stored placements, for example after a monitor change.

Today the placement support is four small methods over two stores. `SaveWindowToken(Window w)` writes into the instance field `WindowToken`, and `SaveWindowToken(Window w, Guid t)` writes into the static `WindowTokens` dictionary. The two `RestoreWindowToken` overloads read those stores back and return early when nothing is there. Both stores live only in process memory. When Revit closes they are gone, and the next `AddinLicense` starts with `WindowToken` null and an empty dictionary. The "nothing saved" branch is therefore the normal case in every new session. The result window, which probably saves and restores under its settings GUID, always reopens at its default position.

What I want is a small placements file per product and release. It is read when the object is built and written whenever a placement is saved. The constructor already derives the licence, config and log paths from `AppDataRoot`, `ProductName` and `Release`, so the new path sits beside them. I will not reuse `ConfigPath`, `LogPath` or `LicenseFilePath`. Their contents and formats belong to other code, and `LicenseFilePath` is even scanned line by line for the notice text in `CheckLicense`. Adding lines there could change what that check sees. A separate file called `ProductName + "." + Release + ".placements"`, combined with `AppDataRoot`, touches nothing that already exists. For a product named Demo with release 2024 it is `Demo.2024.placements` in that folder.

The placement strings come from `WindowPlacementHelper.SavePlacement`, and I do not want to depend on what characters they hold. Each record is one line: a key, a tab, and the token as Base64 of its UTF-8 bytes. Base64 contains no tab and no line break, so any token string makes it through a line-based file unchanged. The key is `main` for the single `WindowToken` and the GUID in `D` format for dictionary entries. Reading splits at the first tab, decodes the token, and sends it either to `WindowToken` or to `WindowTokens`. Lines that have no key, a key that is neither `main` nor a GUID, or text that is not valid Base64 are skipped. A damaged file can therefore only lose placements, never break construction.

Loading happens in the constructor right after `DocumentsPath` is set. That is still before `Activation.GetMasterRecordPath()`, so the comment saying that call runs last stays true. The licence flow itself is untouched: `CheckLicense`, `SaveActivation` and the activation manager do not see the new file. If `Release` does not parse, `int.Parse` throws earlier, as it does today, and loading simply never runs.

`WindowTokens` is static and shared by every instance, while the file belongs to one product. Two rules follow. First, loading does not overwrite a GUID that is already in the dictionary, because a placement saved earlier in this session is newer than what is on disk. Second, each write stores the whole dictionary into this instance's file. If two add-ins share the process, each file may also hold the other's GUIDs. That is harmless: GUIDs identify windows, and a foreign entry is only ever restored for the window that owns it. `WindowToken` is per instance, so `main` always belongs to the file's own product.

Writing goes through a temporary file next to the target. The data is written there first, the old file is deleted and the temporary one is moved into place. A crash while writing then leaves the old placements intact rather than a half-written file. The folder is created first, because `AppDataRoot` may not exist yet on a fresh profile. `File.Replace` would be neater, but it needs the destination to exist, which it does not on the first save.

I/O failures are caught as `IOException` and `UnauthorizedAccessException` and ignored. A placement is cosmetic, and a locked or read-only profile must never stop a window from showing or a save from returning. I deliberately do not put these failures into `LastError`. That field is sent onward by the licence result window, and a placement problem has nothing to do with licensing.

The zero-handle case needs its own answer. The comment in `SaveWindowToken(Window w)` already warns that the handle is zero until the window has been shown. Today such a call still stores whatever `SavePlacement` returns for `IntPtr.Zero`. With persistence that result would be written to disk and would replace a good placement from an earlier session. Both save overloads now read the handle once and return without changing anything when it is `IntPtr.Zero`. A caller that saves too early keeps the previous placement instead of losing it. This is the one behaviour change a caller can notice, and the comment is reworded to say so.

The new public method `ClearWindowTokens` sets `WindowToken` to null, clears the dictionary and deletes the file, with the same failure handling. It gives a settings page or a support step a way back when a stored placement points at a monitor that is no longer attached. Because it clears the static dictionary, it also forgets placements that other instances saved in memory. That is consistent with the dictionary already being shared.

The comments in the two restore methods describe the early return as "nothing saved yet" or "no saved placement". They are widened to say that nothing was saved in this session or an earlier one. The code in the restore methods does not need to change, since the loaded entries sit in the same stores those methods already read.

Here is a concrete case. A window with GUID g is shown, moved, and closed, and its close handler calls `SaveWindowToken(w, g)`. Revit restarts and the window opens again with `RestoreWindowToken(w, g)`. Today `TryGetValue(g, …)` is false, so the method returns and the window sits at its default position. With the change, the save wrote a line with g's key and the encoded token. The new constructor reads it back into `WindowTokens`, so `TryGetValue` succeeds and `RestorePlacement` puts the window where the user left it.

A second case is `SaveWindowToken(w)` called before `w` has been shown, while `WindowToken` holds a good placement loaded from disk. Today that token is replaced by the result of `SavePlacement(IntPtr.Zero)`. With the change the handle check returns first, so `WindowToken` and the file both keep the good placement.

Tests should cover several points. A save followed by a new instance for the same product and release restores the same token string, including a token that contains tabs or newlines. A file with a garbage line, an unknown key or invalid Base64 still loads the valid lines. An entry already in `WindowTokens` is not replaced by loading. Saving with a zero handle leaves both the memory stores and the file unchanged. `ClearWindowTokens` removes the file so that a later instance starts empty. A read-only folder makes saves silently keep the in-memory placement.

One more check is needed: `Guid.TryParse` requires .NET 4.0 or later, and I expect the add-in targets a framework at least that new. The only new import is `System.Text` for `Encoding`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using App.Security;
@@ -116,6 +117,11 @@
 
     public string LogPath;
 
+    /// <summary>
+    ///   File that keeps window placements between sessions
+    /// </summary>
+    public string PlacementsPath;
+
     public string DocumentsPath;
 
     public string AppDataRoot;
@@ -158,6 +164,12 @@
     public static DialogSession Broker { get; set; }
 
     public static Dictionary<Guid, string> WindowTokens = new Dictionary<Guid, string>();
+
+    private const string PlacementsExtension = ".placements";
+
+    private const string MainWindowKey = "main";
+
+    private const char KeySeparator = '\t';
 
     public static string BasePath = StringTable.Lookup011();
 
@@ -221,6 +233,11 @@
       var documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
       DocumentsPath = Path.Combine(documents, ProductName + StringTable.Lookup010());
+
+      // Window placements saved in an earlier session are read back here, so windows reopen
+      // where the user left them. A missing or unreadable file leaves the stores as they are.
+      PlacementsPath = Path.Combine(AppDataRoot, ProductName + "." + Release + PlacementsExtension);
+      LoadWindowTokens();
 
       // This call runs last, so all fields and paths are set before Activation reads them.
       ActivationCode = Activation.GetMasterRecordPath();
@@ -335,9 +352,12 @@
     /// <param name="w">Window pointer</param>
     public void SaveWindowToken(Window w)
     {
-      // The handle stays zero until the window has been shown. Calling this earlier captures no
-      // real placement.
-      WindowToken = WindowPlacementHelper.SavePlacement(new WindowInteropHelper(w).Handle);
+      // The handle stays zero until the window has been shown. Such a call captures no real
+      // placement, so it neither replaces the current one nor reaches the placements file.
+      var handle = new WindowInteropHelper(w).Handle;
+      if (handle == IntPtr.Zero) return;
+      WindowToken = WindowPlacementHelper.SavePlacement(handle);
+      PersistWindowTokens();
     }
 
     /// <summary>
@@ -346,7 +366,8 @@
     /// <param name="w">Window pointer</param>
     public void RestoreWindowToken(Window w)
     {
-      // When nothing has been saved yet, the window keeps its default placement.
+      // When nothing has been saved in this or an earlier session, the window keeps its default
+      // placement.
       if (WindowToken == null) return;
       WindowPlacementHelper.RestorePlacement(new WindowInteropHelper(w).Handle, WindowToken);
     }
@@ -358,8 +379,12 @@
     /// <param name="t">Window internal identifier GUID</param>
     public void SaveWindowToken(Window w, Guid t)
     {
-      // Saving again under the same GUID overwrites the earlier placement.
-      WindowTokens [t] = WindowPlacementHelper.SavePlacement(new WindowInteropHelper(w).Handle);
+      // Saving again under the same GUID overwrites the earlier placement. A window that has not
+      // been shown yet has a zero handle and keeps its earlier placement.
+      var handle = new WindowInteropHelper(w).Handle;
+      if (handle == IntPtr.Zero) return;
+      WindowTokens [t] = WindowPlacementHelper.SavePlacement(handle);
+      PersistWindowTokens();
     }
 
     /// <summary>
@@ -369,7 +394,7 @@
     /// <param name="t">Window internal identifier GUID</param>
     public void RestoreWindowToken(Window w, Guid t)
     {
-      // A GUID with no saved placement leaves the window where it is.
+      // A GUID with no placement saved in this or an earlier session leaves the window where it is.
       if (!WindowTokens
 
             .TryGetValue(t
@@ -382,5 +407,117 @@
         return;
       WindowPlacementHelper.RestorePlacement(new WindowInteropHelper(w).Handle, token);
     }
+
+    /// <summary>
+    /// Forgets every stored window placement, in memory and in the placements file
+    /// </summary>
+    public void ClearWindowTokens()
+    {
+      WindowToken = null;
+      WindowTokens.Clear();
+      try
+      {
+        if (File.Exists(PlacementsPath)) File.Delete(PlacementsPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Reads the placements file into the window placement string and dictionary
+    /// </summary>
+    private void LoadWindowTokens()
+    {
+      string[] lines;
+      try
+      {
+        if (!File.Exists(PlacementsPath)) return;
+        lines = File.ReadAllLines(PlacementsPath);
+      }
+      catch (IOException)
+      {
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return;
+      }
+
+      foreach (var line in lines)
+      {
+        var separator = line.IndexOf(KeySeparator);
+        if (separator <= 0) continue;
+        var key = line.Substring(0, separator);
+        var token = DecodeToken(line.Substring(separator + 1));
+        if (token == null) continue;
+        if (key == MainWindowKey)
+        {
+          WindowToken = token;
+        }
+        else if (Guid.TryParse(key, out var guid) && !WindowTokens.ContainsKey(guid))
+        {
+          // Placements already saved in this session are newer than the stored ones.
+          WindowTokens [guid] = token;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the window placement string and dictionary to the placements file
+    /// </summary>
+    private void PersistWindowTokens()
+    {
+      var lines = new List<string>();
+      if (WindowToken != null)
+        lines.Add(MainWindowKey + KeySeparator + EncodeToken(WindowToken));
+      foreach (var pair in WindowTokens)
+        if (pair.Value != null)
+          lines.Add(pair.Key.ToString("D") + KeySeparator + EncodeToken(pair.Value));
+
+      // The new content goes to a temporary file first, so an interrupted write keeps the old
+      // placements.
+      var tempPath = PlacementsPath + ".tmp";
+      try
+      {
+        var folder = Path.GetDirectoryName(PlacementsPath);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        File.WriteAllLines(tempPath, lines);
+        if (File.Exists(PlacementsPath)) File.Delete(PlacementsPath);
+        File.Move(tempPath, PlacementsPath);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Turns a placement string into one line-safe field
+    /// </summary>
+    private static string EncodeToken(string token)
+    {
+      return Convert.ToBase64String(Encoding.UTF8.GetBytes(token));
+    }
+
+    /// <summary>
+    /// Turns a stored field back into a placement string, or null when the field is damaged
+    /// </summary>
+    private static string DecodeToken(string value)
+    {
+      try
+      {
+        return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+      }
+      catch (FormatException)
+      {
+        return null;
+      }
+    }
   }
 }
